The grid column setup of the invoice form is longer and harder to follow than it needs to be. The unit column's visibility is set through an if/else whose branches differ only in true or false. The quantity settings branch twice on round-quantity and total-price editing, yet every branch gives the unit price the same "c0" format. The four custom columns are configured by four copy-pasted blocks, and the last-column scan nests its checks and reassigns the index to itself. I want this setup expressed once and plainly, with every column ending up exactly as it does today.

ConfigureColumns and ApplyCustomColumns decide how the articles grid looks for a sale: which columns are visible, which can be edited or selected, and where the four configurable columns sit. Both methods are repetitive in ways that hide what actually depends on the configuration. A reader who opens ConfigureColumns to find out what RoundQuantity does has to compare two branches character by character to see that they are identical. Nothing is broken, but the next change to column setup is more likely to go wrong than it should be.

The first case is the unit column. ShowUnitColumn is tested, and the two branches assign true and false, each split over two lines. The visibility simply equals the flag, so one assignment from sale.Config.ShowUnitColumn says the same thing. With ShowUnitColumn false the column is hidden today and stays hidden; with it true the column is shown both ways.

The quantity block is the bigger knot. When EnableEditTotalPrice is on, Quantity gets EditType.TextBox and Selectable true, and then RoundQuantity picks between two branches that both set the UnitPriceStr format to "c0". When EnableEditTotalPrice is off, Quantity gets EditType.NoEdit, Selectable false, and UnitPriceStr again gets "c0". So the format never depends on either flag, and the two Quantity properties depend only on EnableEditTotalPrice. I express that as a conditional for the edit type, a direct assignment for Selectable, and one unconditional format assignment. The property order stays the same in every case: edit type, then selectable, then format. RoundQuantity is no longer read here at all; reading it had no side effect, so dropping the read changes nothing. I keep the existing explanation that quantity becomes read-only and unselectable when total price editing is off, folded into one comment.

Taking EnableEditTotalPrice true and RoundQuantity true as an example: today Quantity ends up TextBox, selectable, and UnitPriceStr "c0"; afterwards the conditional yields TextBox, Selectable is true, and the format is "c0". With EnableEditTotalPrice false the old else branch gives NoEdit, false and "c0", and the new lines give the same three values.

I deliberately leave the neighbouring tax and ChangeFiControl blocks alone. The tax block does more than set a flag, since it also turns UseTax off when the column is hidden, and that ordering comment matters to the check box and labels after it. Keeping this change to the places where the branches carry no extra meaning keeps it easy to review.

The scan for LastColumnIndex walks every column, and for each visible column it checks Selectable in a nested if and then assigns LastColumnIndex either the column's position or LastColumnIndex itself. The self-assignment and the nesting make it look more involved than it is: the index only ever grows to the largest position among visible, selectable columns. I take the column once into a local GridEXColumn, join the three conditions with && and assign only when the position is larger. GridEXColumn comes from Janus.Windows.GridEX, which the file already imports. LastColumnIndex is probably a plain field; if it were a property with side effects on set, skipping the no-op assignment would matter, so that still has to be checked, but nothing suggests it.

For the scan, suppose LastColumnIndex starts at 3, and there are visible selectable columns at positions 2 and 5 and a hidden column at position 7. Today the index stays 3 for position 2, becomes 5 for position 5, and the hidden column is skipped, giving 5. The new loop gives the same: 2 is not greater than 3, 5 is, and 7 fails the visibility test. The comment above the loop, which gives positions 2, 5 and 3 yielding 5, stays true.

ApplyCustomColumns is four copies of one block, differing only in the column name and in which config properties are read. Each copy shows the column and sets its caption and position when the Visible flag is set, and otherwise only hides it. A private helper taking the column name, the visible flag, the caption and the position captures that once, and ApplyCustomColumns becomes four calls inside the existing null check on config. The null check stays, so a null config still changes nothing.

Inside the helper I set Visible to the flag first and then, only when visible, the caption and then the position. This matches the old order for the shown case, Visible then Caption then Position, and the hidden case still touches only Visible. The column is looked up once by name rather than three times, which returns the same column object.

The argument types need care. The ColumnNVisible properties are used directly as if conditions, so they are bool. The captions are assigned to a string property, so a string parameter accepts them. The positions are assigned to the grid column's int Position, so they are int or something implicitly convertible to int, and an int parameter accepts them. One small difference is that the caption and position are now read from config even when the column is hidden; these are plain configuration properties, probably simple entity properties without side effects, so reading them is harmless.

As an example for the custom columns, with Column2Visible true, caption "X" and position 4, today the Column2 column becomes visible with caption "X" at position 4; after the change the helper call for "Column2" does exactly that. With Column3Visible false, today only Visible is set to false, and the helper does likewise and leaves the caption and position as they were.

Callers are unaffected. The constructors of IssueFrm and loadCombo reach this setup through InitializeSaleForm, and SaveSale calls ConfigureColumns again after starting a new sale; neither method's signature changes, and the new helper is private. No texts, exceptions or stored data are involved; ConfigureColumns still fills stuffUnits and stuffs and the UnitId value list afterwards as before.

A test should pin down the final state of the grid columns for a few configurations rather than the code paths: unit column visibility for both values of ShowUnitColumn; Quantity edit type and selectability plus the "c0" format for EnableEditTotalPrice on and off, with RoundQuantity both ways; each custom column shown with caption and position or hidden with caption and position untouched; and LastColumnIndex after the scan for a layout mixing hidden, unselectable and selectable columns. Those assertions should pass identically before and after the change.

@@ -79,16 +79,7 @@
         {
             if (sale.Config != null)
             {
-                if (sale.Config.ShowUnitColumn)
-                {
-                    articlesGrid.RootTable.Columns["UnitId"].Visible =
-                     true;
-                }
-                else
-                {
-                    articlesGrid.RootTable.Columns["UnitId"].Visible =
-                    false;
-                }
+                articlesGrid.RootTable.Columns["UnitId"].Visible = sale.Config.ShowUnitColumn;
 
                 if (sale.Config.ShowCommentColumn)
                 {
@@ -132,31 +123,13 @@
                     sale.Config.UseTax = false;
                 }
 
-                if (sale.Config.EnableEditTotalPrice)
-                {
-                    articlesGrid.RootTable.Columns["Quantity"].EditType = EditType.TextBox;
-                    articlesGrid.RootTable.Columns["Quantity"].Selectable = true;
-
-                    if (sale.Config.RoundQuantity)
-                    {
-                        articlesGrid.RootTable.Columns["UnitPriceStr"].FormatString = "c0";
-
-                    }
-                    else
-                    {
-                        articlesGrid.RootTable.Columns["UnitPriceStr"].FormatString = "c0";
-
-                    }
-                }
-                else
-                {
-                    // When total price editing is off, quantity becomes read-only and cannot be
-                    // selected.
-                    articlesGrid.RootTable.Columns["Quantity"].EditType = EditType.NoEdit;
-                    articlesGrid.RootTable.Columns["Quantity"].Selectable = false;
-                    articlesGrid.RootTable.Columns["UnitPriceStr"].FormatString = "c0";
-
-                }
+                // Quantity is editable and selectable only while total price editing is on; when it
+                // is off, quantity becomes read-only and cannot be selected.
+                articlesGrid.RootTable.Columns["Quantity"].EditType =
+                    sale.Config.EnableEditTotalPrice ? EditType.TextBox : EditType.NoEdit;
+                articlesGrid.RootTable.Columns["Quantity"].Selectable = sale.Config.EnableEditTotalPrice;
+                // The unit price is shown without decimals in every case, rounded quantity or not.
+                articlesGrid.RootTable.Columns["UnitPriceStr"].FormatString = "c0";
 
                 if (sale.Config.ChangeFiControl)
                 {
@@ -179,13 +152,9 @@
             // from the current LastColumnIndex; positions 2, 5 and 3 give 5.
             for (int j = 0; j < articlesGrid.RootTable.Columns.Count; j++)
             {
-                if (articlesGrid.RootTable.Columns[j].Visible)
-                {
-                    if (articlesGrid.RootTable.Columns[j].Selectable)
-                        LastColumnIndex = articlesGrid.RootTable.Columns[j].Position > LastColumnIndex
-                            ? articlesGrid.RootTable.Columns[j].Position
-                            : LastColumnIndex;
-                }
+                GridEXColumn column = articlesGrid.RootTable.Columns[j];
+                if (column.Visible && column.Selectable && column.Position > LastColumnIndex)
+                    LastColumnIndex = column.Position;
             }
             // FixColumnValueList looks up stuff and units in these lists, so they are filled here
             // before any row edits. The full unit list below lets every row show its unit name;
@@ -262,49 +231,24 @@
         {
             if (config != null)
             {
-                if (config.Column1Visible)
-                {
-                    articlesGrid.RootTable.Columns["Column1"].Visible = true;
-                    articlesGrid.RootTable.Columns["Column1"].Caption = config.Column1Caption;
-                    articlesGrid.RootTable.Columns["Column1"].Position = config.Column1Position;
-                }
-                else
-                {
-                    articlesGrid.RootTable.Columns["Column1"].Visible = false;
-                }
-
-                if (config.Column2Visible)
-                {
-                    articlesGrid.RootTable.Columns["Column2"].Visible = true;
-                    articlesGrid.RootTable.Columns["Column2"].Caption = config.Column2Caption;
-                    articlesGrid.RootTable.Columns["Column2"].Position = config.Column2Position;
-                }
-                else
-                {
-                    articlesGrid.RootTable.Columns["Column2"].Visible = false;
-                }
-
-                if (config.Column3Visible)
-                {
-                    articlesGrid.RootTable.Columns["Column3"].Visible = true;
-                    articlesGrid.RootTable.Columns["Column3"].Caption = config.Column3Caption;
-                    articlesGrid.RootTable.Columns["Column3"].Position = config.Column3Position;
-                }
-                else
-                {
-                    articlesGrid.RootTable.Columns["Column3"].Visible = false;
-                }
-
-                if (config.Column4Visible)
-                {
-                    articlesGrid.RootTable.Columns["Column4"].Visible = true;
-                    articlesGrid.RootTable.Columns["Column4"].Caption = config.Column4Caption;
-                    articlesGrid.RootTable.Columns["Column4"].Position = config.Column4Position;
-                }
-                else
-                {
-                    articlesGrid.RootTable.Columns["Column4"].Visible = false;
-                }
+                ApplyCustomColumn("Column1", config.Column1Visible, config.Column1Caption, config.Column1Position);
+                ApplyCustomColumn("Column2", config.Column2Visible, config.Column2Caption, config.Column2Position);
+                ApplyCustomColumn("Column3", config.Column3Visible, config.Column3Caption, config.Column3Position);
+                ApplyCustomColumn("Column4", config.Column4Visible, config.Column4Caption, config.Column4Position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the named custom column with this caption and position, or only hides it.
+        /// </summary>
+        private void ApplyCustomColumn(string name, bool visible, string caption, int position)
+        {
+            GridEXColumn column = articlesGrid.RootTable.Columns[name];
+            column.Visible = visible;
+            if (visible)
+            {
+                column.Caption = caption;
+                column.Position = position;
             }
         }
         #endregion Methods
